Wizard steps can only be reached by position. A caller that adjusts one step has to hard-code its number, and adding or dropping a step means rebuilding the array by hand, after which every such number may silently point at the wrong step.

Let callers work with steps by model name: find a step's position, get the step, insert another before or after it, or remove it. Asking for a position must cope with an absent name; the other operations must fail with a clear error. The rule against neighbouring duplicates must still hold, and the JSON must stay unchanged.

The step list is exposed as a plain StepParam array behind a property, and the array index is the only handle on a step. Callers lean on that today: one wizard delegate rewrites the CtrlUrl of StepParams[5], another that of StepParams[1]. Those numbers carry no meaning by themselves. If someone puts a step in front of the sixth one, the first of those writes lands on a neighbour and nothing complains.

Every step already has a usable handle, its ModelName, which the StepParams setter compares to keep neighbours apart. So I build the feature on that name. A caller can ask IndexOfStep for the position, GetStep for the step itself, InsertStepBefore or InsertStepAfter to add one beside it, and RemoveStep to drop it. Having both insert directions matters, because with only "after" there is no way to put a step at the very front.

The name is not guaranteed to be unique. The setter compares only neighbours, so A, B, A is a legal wizard. I could tighten the rule to forbid any repeat, which would make names true keys, but wizards that are accepted now would start to throw, including ones coming back from JSON. Instead the lookup takes the first match and the comments say so. With A, B, A, IndexOfStep("A") gives 0, and a caller who wants the last step still has the array.

There are two ways to treat a missing name, and I want both. IndexOfStep returns -1, as the standard library's own searches do, so a caller can test for an optional step. It also returns -1 when the step array is null. The other four operations make no sense without the step, so they go through FindStepIndex, which throws an ApplicationException carrying the requested name. A wrong name then stops at once instead of changing some other step.

Insertion and removal must not become a way around the neighbour rule. I copy the current array into a List, change the copy, and assign the result to the StepParams property rather than to the _stepParams field. The setter therefore judges the new sequence exactly as it judges one a caller assigns. It also means a refused change leaves the wizard as it was, since the copy is discarded when the setter throws. I note this in the comment above the setter, because whoever alters that check later has to know that these operations depend on it.

Take steps A, B, C and a new step X to go in after B. Today the caller builds a four-element array and assigns it; with the new method it calls InsertStepAfter("B", X), FindStepIndex gives 1, the insert happens at 2, and the list becomes A, B, X, C. A write to StepParams[2] that used to mean C now hits X, whereas GetStep("C") still returns C, now at position 3.

The second case worth working through is A, B, A with B removed. The copy becomes A, A, and the setter refuses it, naming steps 1 and 0, the same answer it gives if a caller assigns that pair directly. The wizard still holds A, B, A afterwards. Removing the only step of a one-step wizard leaves an empty array, which the setter stores without any check, so that is allowed. Inserting next to a step with the same model name is refused too, in either direction.

The array object is replaced on insert and remove, so a caller that keeps the old array in a local variable will not see the new sequence and should read the property again. The StepParam objects themselves are not copied, so setting CtrlUrl on what GetStep returns changes the step held by the wizard, which is what the delegates need. Positions also shift: the step form picks its step with StepParams[msg.StepNum], so changing the list halfway through a running wizard probably needs care, and it is safest to do it before the first step loads.

The configuration travels as JSON through JavaScriptSerializer, which deals in public properties and fields. I therefore add only methods. A step count or a name-to-step dictionary exposed as a property would show up in the serialized text, and a dictionary would also go stale whenever the array is changed in place. A linear search over a handful of steps is cheap enough. The existing property, both constructors and the conversion from a string keep their signatures, so current callers need no adjustment.

Tests should pin the position and step found for a first, middle and last name, the first match for A, B, A, and -1 for an unknown name and for a null array. They should cover insertion before the first step and after the last, and an ApplicationException containing the name when the target is missing. They should also check that a refused insertion or removal leaves the original order, and that a wizard changed this way comes back from its JSON with the same sequence of model names.

@@ -2,9 +2,11 @@
  * The whole wizard configuration, layered on the ModelInfo fields. It holds the step list, a
  * process step, an initial parameter object, a title, and a URL to go to on quit. It also holds
  * whether the wizard may finish by itself once the process completes. It serializes to JSON like
- * ModelInfo and has its own implicit conversion back.
+ * ModelInfo and has its own implicit conversion back. Steps can be found, inserted and removed
+ * by model name as well as reached by position.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.Script.Serialization;
 
 namespace CaltaFen.ROL.UI.Common.Wizard
@@ -20,7 +22,8 @@
             get { return _stepParams; }
             // Only neighbouring steps are compared. For model names A, B, A the setter accepts.
             // For A, A, B it throws at i = 1, naming steps 1 and 0. Null or empty arrays are
-            // stored without any check.
+            // stored without any check. Inserting and removing steps by name also goes through
+            // this setter, so the same rule applies there.
             set
             {
                 if (value == null || value.Length == 0)
@@ -52,6 +55,25 @@
         /// </summary>
         public bool CanDefaultFinish { get; set; }
 
+        /// <summary>
+        /// 按模型名称查找步骤，返回第一个匹配步骤的序号（从0开始），找不到时返回-1
+        /// </summary>
+        public int IndexOfStep(string modelName)
+        {
+            if (_stepParams == null)
+                return -1;
+            return Array.FindIndex(_stepParams, step => step.ModelName == modelName);
+        }
+
+        /// <summary>
+        /// 按模型名称取得第一个匹配的步骤，找不到时抛出异常
+        /// </summary>
+        public StepParam GetStep(string modelName)
+        {
+            int index = FindStepIndex(modelName);
+            return _stepParams[index];
+        }
+
         public WizardParam()
         {
             // Set to false explicitly here; the other constructor leaves it at the bool default,
@@ -78,6 +100,33 @@
             this.ProcessParam = processParam;
         }
 
+        /// <summary>
+        /// 在指定模型名称的步骤（第一个匹配）之前插入一步
+        /// </summary>
+        public void InsertStepBefore(string modelName, StepParam step)
+        {
+            InsertStepAt(FindStepIndex(modelName), step);
+        }
+
+        /// <summary>
+        /// 在指定模型名称的步骤（第一个匹配）之后插入一步
+        /// </summary>
+        public void InsertStepAfter(string modelName, StepParam step)
+        {
+            InsertStepAt(FindStepIndex(modelName) + 1, step);
+        }
+
+        /// <summary>
+        /// 移除指定模型名称的步骤（第一个匹配）
+        /// </summary>
+        public void RemoveStep(string modelName)
+        {
+            int index = FindStepIndex(modelName);
+            List<StepParam> steps = new List<StepParam>(_stepParams);
+            steps.RemoveAt(index);
+            this.StepParams = steps.ToArray();
+        }
+
         public override string ToString()
         {
             JavaScriptSerializer serializer = new JavaScriptSerializer();
@@ -92,6 +141,22 @@
             JavaScriptSerializer serializer = new JavaScriptSerializer();
             return serializer.Deserialize<WizardParam>(json);
         }
+
+        // Works on a copy, so the current steps stay as they are when the setter refuses the result.
+        private void InsertStepAt(int index, StepParam step)
+        {
+            List<StepParam> steps = new List<StepParam>(_stepParams);
+            steps.Insert(index, step);
+            this.StepParams = steps.ToArray();
+        }
+
+        private int FindStepIndex(string modelName)
+        {
+            int index = IndexOfStep(modelName);
+            if (index < 0)
+                throw new ApplicationException("异常：找不到模型名称为“" + modelName + "”的步骤！");
+            return index;
+        }
     }
     #endregion
 }
